In the change-fund save handler, every fund amount repeats the same text box validation and the same audit-writing code, eight times each, with only the control, field name and stored original changing. A correction to either rule has to be made in eight places, and one missed copy would let a single amount be parsed or audited differently from the rest. State each rule once and apply it to all eight amounts. Saved amounts, audit rows, their order, and the treatment of blank or non-numeric input must stay exactly as they are.

The handler btnChangeFundSave_Click handles eight amounts: dCPFEE, dCPFER, dFWL and dSDF for every country, and dJKN_EE, dJKN_ER, dJP_EE and dJP_ER only when _sCountry is INDONESIA. Each amount goes through two steps that are written out in full every time. First its text box is validated and converted, and later the result is compared with a stored original and possibly audited. Neither step depends on which amount it handles, apart from the names involved.

The reading step is one long condition. The control must not be null, its Text must not be null or empty, and library.isNumeric must accept the trimmed text with NumberStyles.Float. Only then does Convert.ToDouble run on the text. The control name appears four times in each copy, so a copy that validates one box and converts another would compile without complaint. I see no such slip in the present code, but the layout makes one easy to introduce.

The audit step is longer. Each copy tests that the new amount is non-zero and differs from the original, creates an AUDIT on RunObj's connection and transaction, and calls Generate with twelve arguments. Nine of those arguments are the same in all eight copies: the table name P_HTRX, UserID, DateTime.Now, EMPCODE, the three fixed texts, PERIOD and CYCLE. Only the field name, the old value and the new value vary. The three arguments that matter are therefore buried among nine that do not.

I want one method for each step. ReadFundAmount takes the Library instance and a text control, and returns the amount or 0. AuditFundChange takes the field name, the old amount and the new amount, and contains both the test and the Generate call. The handler then has one line per amount in each step, and a wrong pairing of amount, label and original is easy to spot.

I considered a table of controls, labels and originals that a loop walks through. That would merge the calls further, but the amounts also feed InsertChangeFund as separate named arguments, so the handler needs the individual variables anyway. An array would add index bookkeeping without removing any real repetition. Two small private methods fit the straight-line style of this handler better.

I also considered doing the parsing and the auditing in a single method, since both run once per amount. That does not work with the order of the handler. Parsing happens before OpenDB, while the audits need RunObj's database and must finish before CloseDB. The comment I am moving out of the dCPFEE block states this constraint, so I keep it in the summary of AuditFundChange, where anyone adding a new call will read it.

Take a numeric entry first. With "12.5" in txtChangeFundCPFEE, the present condition passes and Convert.ToDouble sets dCPFEE to 12.5. Under the new code, ReadFundAmount runs the same condition on the same control, returns 12.5, and the handler assigns it. With "abc", the present code skips the assignment and dCPFEE keeps its initial 0. The new method falls through to its final return of 0, which gives the same value by an explicit assignment.

For the audit, suppose _ORIGINAL_CPFEE is 120 and the new dCPFEE is 150. Today the condition holds and Generate receives "120" and "150" under the label in sFIXED_EE. After the change, AuditFundChange receives that label, 120 and 150, the same condition holds, and the same two strings reach Generate. If the new amount is 120 or 0, neither version writes anything. An amount changed to zero therefore still leaves no audit row. That behaviour may deserve its own discussion, but a refactor is not the place to alter it.

The validation checks the trimmed text but the conversion uses the untrimmed text. I keep that asymmetry rather than tidying it, because Convert.ToDouble tolerates surrounding white space and the result is the same. I also keep the isNumeric check instead of switching to double.TryParse. Convert.ToDouble accepts group separators while NumberStyles.Float does not, so an entry such as "1,234" is probably rejected today by isNumeric, and a different parser could quietly start accepting it.

ReadFundAmount takes an ITextControl because all it needs is the Text property. The page fields are probably ordinary TextBox controls, which implement that interface, so no cast is needed at the call sites. The null test moves into the method along with the rest of the condition, so a missing control still yields 0. I pass in the Library object instead of creating one inside, so that a save still builds a single instance as it does now.

The old and new amounts are declared as double in AuditFundChange. The present code compares the originals directly with double variables and then calls ToString on them, so they are probably double already. This is worth confirming at their declarations, because a float would widen when passed and could then print extra digits in the audit row. The getters of ORI_JKN_EE and its three companions are now read once per audit instead of up to twice, which makes no difference for a plain property.

I keep using the page's auditmain member inside the new method, and I still set it to null after Generate. A local variable would be neater, but the member is not declared in the code I am touching, and other page code may read it. Keeping the assignment means that the member holds the same value after an audit as it does today. The audits also run in the same order, with the four JKN and JP ones still inside their INDONESIA branch.

The per-amount comments such as the one about the old and new cpfee go away, because each call now names its label and its amount. The explanation of the audit rule moves to the method that implements it. The comment above the JKN and JP audits, which says that they use fixed field names and follow the same non-zero-and-changed rule, stays accurate and now describes a rule that exists only once. Both new methods are private, so nothing outside the page class has to change.

A test should pin down the behaviour at the level of the whole save. Eight boxes with distinct values should reach InsertChangeFund in the correct positions for INDONESIA, and each changed amount should produce one audit row with its own label, old value and new value. That catches a swapped pair, which is the most likely mistake in this kind of consolidation. Further cases should cover a blank box, a non-numeric entry, an amount equal to its original and an amount of zero, none of which may write an audit row.

@@ -34,6 +34,19 @@
     public partial class paydetailspecial : EPayrollBasePage, System.Web.UI.ICallbackEventHandler
     {
         /// <summary>
+        /// Returns the amount typed in one change-fund text box, or 0 when the box is missing,
+        /// blank or not numeric.
+        /// </summary>
+        private double ReadFundAmount(Library library, ITextControl txtAmount)
+        {
+            if (txtAmount != null && !string.IsNullOrEmpty(txtAmount.Text) && library.isNumeric(txtAmount.Text.Trim(), System.Globalization.NumberStyles.Float))
+            {
+                return Convert.ToDouble(txtAmount.Text);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Runs when the change-fund popup is confirmed. The order matters: the fund row is
         /// inserted and audited while RunObj's database is open, that database is closed, and only
         /// then is the country payroll engine run for the employee. The hidden fields written at
@@ -64,42 +77,18 @@
             // For example "12.5" gives 12.5, while "abc" or a blank box gives 0, which also
             // suppresses the audit entry for that amount further down.
             Library library = new Library();
-            if (this.txtChangeFundCPFEE != null && !string.IsNullOrEmpty(this.txtChangeFundCPFEE.Text) && library.isNumeric(this.txtChangeFundCPFEE.Text.Trim(), System.Globalization.NumberStyles.Float))
-            {
-                dCPFEE = Convert.ToDouble(this.txtChangeFundCPFEE.Text);
-            }
-            if (this.txtChangeFundCPFER != null && !string.IsNullOrEmpty(this.txtChangeFundCPFER.Text) && library.isNumeric(this.txtChangeFundCPFER.Text.Trim(), System.Globalization.NumberStyles.Float))
-            {
-                dCPFER = Convert.ToDouble(this.txtChangeFundCPFER.Text);
-            }
-            if (this.txtChangeFundFWL != null && !string.IsNullOrEmpty(this.txtChangeFundFWL.Text) && library.isNumeric(this.txtChangeFundFWL.Text.Trim(), System.Globalization.NumberStyles.Float))
-            {
-                dFWL = Convert.ToDouble(this.txtChangeFundFWL.Text);
-            }
-            if (this.txtChangeFundSDF != null && !string.IsNullOrEmpty(this.txtChangeFundSDF.Text) && library.isNumeric(this.txtChangeFundSDF.Text.Trim(), System.Globalization.NumberStyles.Float))
-            {
-                dSDF = Convert.ToDouble(this.txtChangeFundSDF.Text);
-            }
+            dCPFEE = ReadFundAmount(library, this.txtChangeFundCPFEE);
+            dCPFER = ReadFundAmount(library, this.txtChangeFundCPFER);
+            dFWL = ReadFundAmount(library, this.txtChangeFundFWL);
+            dSDF = ReadFundAmount(library, this.txtChangeFundSDF);
             // The JKN and JP amounts are read only for INDONESIA. For other countries they stay 0
             // and are never passed, because the other InsertChangeFund call has no such arguments.
             if (this._sCountry == "INDONESIA")
             {
-                if (this.txtJKNEmployeeChangeFund != null && !string.IsNullOrEmpty(this.txtJKNEmployeeChangeFund.Text) && library.isNumeric(this.txtJKNEmployeeChangeFund.Text.Trim(), System.Globalization.NumberStyles.Float))
-                {
-                    dJKN_EE = Convert.ToDouble(this.txtJKNEmployeeChangeFund.Text);
-                }
-                if (this.txtJKNEmployerChangeFund != null && !string.IsNullOrEmpty(this.txtJKNEmployerChangeFund.Text) && library.isNumeric(this.txtJKNEmployerChangeFund.Text.Trim(), System.Globalization.NumberStyles.Float))
-                {
-                    dJKN_ER = Convert.ToDouble(this.txtJKNEmployerChangeFund.Text);
-                }
-                if (this.txtJPEmployeeChangeFund != null && !string.IsNullOrEmpty(this.txtJPEmployeeChangeFund.Text) && library.isNumeric(this.txtJPEmployeeChangeFund.Text.Trim(), System.Globalization.NumberStyles.Float))
-                {
-                    dJP_EE = Convert.ToDouble(this.txtJPEmployeeChangeFund.Text);
-                }
-                if (this.txtJPEmployerChangeFund != null && !string.IsNullOrEmpty(this.txtJPEmployerChangeFund.Text) && library.isNumeric(this.txtJPEmployerChangeFund.Text.Trim(), System.Globalization.NumberStyles.Float))
-                {
-                    dJP_ER = Convert.ToDouble(this.txtJPEmployerChangeFund.Text);
-                }
+                dJKN_EE = ReadFundAmount(library, this.txtJKNEmployeeChangeFund);
+                dJKN_ER = ReadFundAmount(library, this.txtJKNEmployerChangeFund);
+                dJP_EE = ReadFundAmount(library, this.txtJPEmployeeChangeFund);
+                dJP_ER = ReadFundAmount(library, this.txtJPEmployerChangeFund);
             }
 
             // RunObj is created on first use and kept on the page. OpenDB must run before the
@@ -271,88 +260,19 @@
                 this._ORI_JP_EE = (this.hfJPEmployeeChnageFund.Value != string.Empty) ? Convert.ToDouble(this.hfJPEmployeeChnageFund.Value) : 0;
                 this._ORI_JP_ER = (this.hfJPEmployerChangeFund.Value != string.Empty) ? Convert.ToDouble(this.hfJPEmployerChangeFund.Value) : 0;
             }
-            //AUDIT update old and new cpfee
-            if (dCPFEE != 0 && dCPFEE != this._ORIGINAL_CPFEE)
-            {
-                // An audit row is written only when the new amount is non-zero and differs from
-                // the stored original. For example, original 120 and new 150 logs old "120" and
-                // new "150". A new value of 120 or 0 logs nothing, so setting an amount to zero is
-                // never audited. Each AUDIT uses RunObj's connection and transaction, which is why
-                // these writes sit before CloseDB.
-                auditmain = new AUDIT(this.RunObj.DB.CONNECTIONS, this.RunObj.DB.TRANSACTIONS);
-                auditmain.Generate("P_HTRX", sFIXED_EE, this._ORIGINAL_CPFEE.ToString(), dCPFEE.ToString(), UserID, DateTime.Now,
-                                    EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD,
-                                    CYCLE);
-                auditmain = null;
-            }
-            //AUDIT update old and new cpfer
-            if (dCPFER != 0 && dCPFER != this._ORIGINAL_CPFER)
-            {
-                auditmain = new AUDIT(this.RunObj.DB.CONNECTIONS, this.RunObj.DB.TRANSACTIONS);
-                auditmain.Generate("P_HTRX", sFIXED_ER, this._ORIGINAL_CPFER.ToString(), dCPFER.ToString(), UserID, DateTime.Now,
-                                    EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD,
-                                    CYCLE);
-                auditmain = null;
-            }
-            //AUDIT update old and new dFWL
-            if (dFWL != 0 && dFWL != this._ORIGINAL_FWL)
-            {
-                auditmain = new AUDIT(this.RunObj.DB.CONNECTIONS, this.RunObj.DB.TRANSACTIONS);
-                auditmain.Generate("P_HTRX", sFIXED_FWL, this._ORIGINAL_FWL.ToString(), dFWL.ToString(), UserID, DateTime.Now,
-                                    EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD,
-                                    CYCLE);
-                auditmain = null;
-            }
-            //AUDIT update old and new dSDF
-            if (dSDF != 0 && dSDF != this._ORIGINAL_SDF)
-            {
-                auditmain = new AUDIT(this.RunObj.DB.CONNECTIONS, this.RunObj.DB.TRANSACTIONS);
-                auditmain.Generate("P_HTRX", sFIXED_SDF, this._ORIGINAL_SDF.ToString(), dSDF.ToString(), UserID, DateTime.Now,
-                                    EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD,
-                                    CYCLE);
-                auditmain = null;
-            }
+            AuditFundChange(sFIXED_EE, this._ORIGINAL_CPFEE, dCPFEE);
+            AuditFundChange(sFIXED_ER, this._ORIGINAL_CPFER, dCPFER);
+            AuditFundChange(sFIXED_FWL, this._ORIGINAL_FWL, dFWL);
+            AuditFundChange(sFIXED_SDF, this._ORIGINAL_SDF, dSDF);
 
             // The four JKN and JP audits use fixed field names whatever labels were chosen above,
             // and follow the same non-zero-and-changed rule.
             if (this._sCountry == "INDONESIA")
             {
-                //AUDIT update old and new JKNEE
-                if (dJKN_EE != 0 && dJKN_EE != this.ORI_JKN_EE)
-                {
-                    auditmain = new AUDIT(this.RunObj.DB.CONNECTIONS, this.RunObj.DB.TRANSACTIONS);
-                    auditmain.Generate("P_HTRX", "FIXED_JKNEE", this.ORI_JKN_EE.ToString(), dJKN_EE.ToString(), UserID, DateTime.Now,
-                                        EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD,
-                                        CYCLE);
-                    auditmain = null;
-                }
-                //AUDIT update old and new JKNER
-                if (dJKN_ER != 0 && dJKN_ER != this.ORI_JKN_ER)
-                {
-                    auditmain = new AUDIT(this.RunObj.DB.CONNECTIONS, this.RunObj.DB.TRANSACTIONS);
-                    auditmain.Generate("P_HTRX", "FIXED_JKNER", this.ORI_JKN_ER.ToString(), dJKN_ER.ToString(), UserID, DateTime.Now,
-                                        EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD,
-                                        CYCLE);
-                    auditmain = null;
-                }
-                //AUDIT update old and new JPEE
-                if (dJP_EE != 0 && dJP_EE != this.ORI_JP_EE)
-                {
-                    auditmain = new AUDIT(this.RunObj.DB.CONNECTIONS, this.RunObj.DB.TRANSACTIONS);
-                    auditmain.Generate("P_HTRX", "FIXED_JPEE", this.ORI_JP_EE.ToString(), dJP_EE.ToString(), UserID, DateTime.Now,
-                                        EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD,
-                                        CYCLE);
-                    auditmain = null;
-                }
-                //AUDIT update old and new JPER
-                if (dJP_ER != 0 && dJP_ER != this.ORI_JP_ER)
-                {
-                    auditmain = new AUDIT(this.RunObj.DB.CONNECTIONS, this.RunObj.DB.TRANSACTIONS);
-                    auditmain.Generate("P_HTRX", "FIXED_JPER", this.ORI_JP_ER.ToString(), dJP_ER.ToString(), UserID, DateTime.Now,
-                                        EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD,
-                                        CYCLE);
-                    auditmain = null;
-                }
+                AuditFundChange("FIXED_JKNEE", this.ORI_JKN_EE, dJKN_EE);
+                AuditFundChange("FIXED_JKNER", this.ORI_JKN_ER, dJKN_ER);
+                AuditFundChange("FIXED_JPEE", this.ORI_JP_EE, dJP_EE);
+                AuditFundChange("FIXED_JPER", this.ORI_JP_ER, dJP_ER);
             }
 
             // RunObj's database is closed here, after the insert and every audit and before either
@@ -387,6 +307,24 @@
             }
             // btnNewAllow is enabled again only after the save and any rerun have finished.
             btnNewAllow.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes one audit row when the new amount is non-zero and differs from the stored
+        /// original. For example, original 120 and new 150 logs old "120" and new "150". A new
+        /// value of 120 or 0 logs nothing, so setting an amount to zero is never audited. AUDIT
+        /// uses RunObj's connection and transaction, so this must be called before CloseDB.
+        /// </summary>
+        private void AuditFundChange(string sFieldName, double dOriginal, double dAmount)
+        {
+            if (dAmount != 0 && dAmount != dOriginal)
+            {
+                auditmain = new AUDIT(this.RunObj.DB.CONNECTIONS, this.RunObj.DB.TRANSACTIONS);
+                auditmain.Generate("P_HTRX", sFieldName, dOriginal.ToString(), dAmount.ToString(), UserID, DateTime.Now,
+                                    EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD,
+                                    CYCLE);
+                auditmain = null;
+            }
         }
 
         /// <summary>
